Pardot prospects are usually known by their email address, but the connector only accepts the numeric prospect id wherever an entity id is expected. Fetching a prospect by email through GetEntity sends the address to the service as if it were an id. Updating with an email as the entity id, while the stored "update existing" option is on, fails with a format error before anything is saved. Callers should be able to pass either the numeric id or the prospect's email address to GetEntity and UpdateEntity. Numeric ids and every other existing input must behave exactly as they do today.

Today the public GetEntity ignores its data source and builds a single criterion, "id" mapped to the entityId string. It hands that to the internal GetEntity overload, which calls _pardotService.GetProspect with the criteria. That overload returns an empty profile when the result is empty, fills Id and Fields from the result otherwise, and rethrows any exception as EntityNotFoundException. So an email address passed as entityId is sent to the service under the "id" key. Whatever comes back, it is not a lookup by email.

UpdateEntity reads the stored credentials. When the UpdateEntity flag is on, it calls SaveProspect with long.Parse(entityId). An email address there throws a FormatException straight out of long.Parse, before any call to Pardot. When the flag is off, entityId is ignored and the prospect is saved with the default id. That path needs no change.

The service clearly already supports an "email" lookup criterion, because CreateEntity builds exactly that dictionary and passes it through the same internal GetEntity. The missing piece is an entry point. Callers who only hold an email address, such as a form submission mapped to a prospect, currently have no way to read or update that prospect by email. CreateEntity's hidden lookup is the only place that does it.

My approach is to decide, per entity id, whether it is an email address. If it is, I look up by the "email" criterion. Anything else keeps today's "id" behaviour. I put the classification in a small static predicate. GetEntity uses a helper that builds the criteria dictionary. UpdateEntity uses a helper that turns the entity id into the long that SaveProspect expects. I also add two private constants for the "id" and "email" criterion keys, used by the new code. I leave CreateEntity's existing literals alone, because that method's behaviour is not part of this task.

I considered parsing first and treating any non-numeric id as an email. That would change behaviour for odd ids that callers may pass today. A non-numeric, non-email string currently reaches the service under "id" in GetEntity, and reaches long.Parse in UpdateEntity. I want both of those to stay. So the test is positive rather than "not a number": after trimming, the value must contain exactly one '@', have at least one character before and after it, and contain no whitespace. A numeric id can never contain '@', so numeric ids cannot be misread. I deliberately keep the check loose and do not try to validate email syntax properly. Pardot is the authority on whether such a prospect exists.

I also considered adding a stored setting that names the lookup field. That would touch the credential format that the settings page reads and writes. It would also need more than the GetBoolValue accessor the file uses. Accepting both forms of id needs no configuration, so I prefer it.

For GetEntity the body shrinks to calling the internal overload with the criteria the helper builds. For an email, the criterion value is the trimmed address. For everything else it is the original entityId, untouched and not trimmed, so the dictionary sent for "42" or for any other string is identical to today's. Not-found handling is inherited unchanged. An empty service result still gives an empty profile, and a service exception still becomes EntityNotFoundException.

UpdateEntity is where the semantics need a decision. With the flag on and an email id, I look the prospect up through the internal GetEntity and save with its id. If the lookup finds nothing, I could silently create a new prospect, the way CreateEntity falls back to a save without an id. I reject that. The caller explicitly asked to update an existing record, and quietly creating one would hide mistakes such as a mistyped address. Instead I throw EntityNotFoundException, the exception type this connector already uses for lookups, and nothing is saved. I mirror CreateEntity's rule that an empty id or one parsing to 0 counts as no match. The constructor I use is the same message-plus-inner one the file already calls, with a null inner exception because there is no underlying cause.

For a non-email id, ResolveProspectId simply returns long.Parse(entityId). Numeric ids save exactly as before, and any other string throws the same FormatException it throws today. CreateEntity calls UpdateEntity with profile.Fields["id"], which is the numeric id from the lookup, so its path is unaffected. The flag-off branch of UpdateEntity never calls the resolver, so an email id there is still ignored, as before.

Take the call UpdateEntity("42", ds, fields) with the flag on. Under the present lines it calls SaveProspect(InstanceId, fields, 42). Under the new lines IsEmailAddress("42") is false, long.Parse gives 42, and the same call results. Now take an email address with a trailing space and the flag on. Today it throws FormatException. Under the new lines, GetProspect is first called with the email criterion mapped to the trimmed address. If the result carries id "42", SaveProspect is called with 42. If the result is empty, EntityNotFoundException is thrown. For GetEntity(ds, "42") the criteria stay {"id": "42"}. For an email, the criteria become the email key mapped to the trimmed address, where today they would be the raw string under "id".

There are a few edge cases. A null or blank entityId is not an email. It flows on as before: into the "id" criterion in GetEntity, and into long.Parse in UpdateEntity, which throws as it does now. A value with two '@' characters, or with '@' first or last, is not treated as an email. Updating by email now costs one extra GetProspect round trip before the save. That is acceptable, because callers who pass numeric ids pay nothing extra. If the lookup itself fails at the service, the internal GetEntity already converts that to EntityNotFoundException, which then propagates from UpdateEntity.

Comments need mending alongside the code. The file header describes what the connector does, and should say that both operations accept either form of id. The summary on the public GetEntity says the lookup is always on "id", which is no longer true. The summary on UpdateEntity says entityId must parse as a long when the flag is on, which is also no longer true for email addresses. I rewrite those three and document the new helpers in the file's existing summary style. No public signature changes, so the schema updater's instantiation and the settings page's use of Id, InstanceId and Name are untouched.

Tests should pin several things down. A numeric id produces an "id" criterion and an unchanged SaveProspect id. A non-numeric, non-email id still reaches the service under "id" in GetEntity and still throws FormatException from UpdateEntity. An email with surrounding spaces produces a trimmed "email" criterion. UpdateEntity with an email and a matching prospect saves with that prospect's id. UpdateEntity with an email and an empty result throws EntityNotFoundException and never calls SaveProspect. With the flag off, UpdateEntity does no lookup at all.

@@ -3,8 +3,9 @@
  * goes through IPardotService, and InstanceId selects which stored credentials it uses. Field
  * names come from the service's prospect definition. CreateEntity first looks up a prospect by
  * email when the instance's stored UpdateEntity flag is set, and updates the match if one is
- * found. Otherwise it saves a prospect without an id. The submission-target overloads throw
- * NotSupportedException.
+ * found. Otherwise it saves a prospect without an id. GetEntity and UpdateEntity accept either a
+ * numeric prospect id or the prospect's email address as the entity id. The submission-target
+ * overloads throw NotSupportedException.
  */
 using Episerver.Marketing.Connector.Framework;
 using Episerver.Marketing.Connector.Framework.Data;
@@ -34,6 +35,12 @@
         public Guid InstanceId { get; set; }
         internal bool _updateEntity = true;
 
+        /// <summary>
+        /// Keys of the prospect lookup criteria passed to IPardotService.GetProspect.
+        /// </summary>
+        private const string ProspectIdKey = "id";
+        private const string ProspectEmailKey = "email";
+
         public PardotConnector(IPardotService service, IAuthenticator authenticator)
         {
             _pardotService = service;
@@ -78,17 +85,15 @@
         }
 
         /// <summary>
-        /// The dataSource argument is not used. The lookup is made on the "id" criterion through
-        /// the internal GetEntity overload.
+        /// The dataSource argument is not used. entityId may be the numeric prospect id or the
+        /// prospect's email address. An email address is trimmed and looked up on the "email"
+        /// criterion. Any other value, including a numeric id, is looked up unchanged on the "id"
+        /// criterion as before. Both go through the internal GetEntity overload, so a prospect
+        /// that is not found is handled the same way for either form of id.
         /// </summary>
         public EntityProfile GetEntity(ConnectorDataSource dataSource, string entityId)
         {
-            Dictionary<string, object> criteria = new Dictionary<string, object>()
-            {
-                {"id", entityId }
-            };
-
-            return GetEntity(criteria);
+            return GetEntity(BuildLookupCriteria(entityId));
         }
 
         /// <summary>
@@ -140,13 +145,16 @@
         /// <summary>
         /// The stored credentials are read again on each call. When the UpdateEntity flag is off,
         /// entityId is ignored and the prospect is saved with the default id of 0, as in
-        /// CreateEntity's save-without-id path. When the flag is on, entityId must parse as a long.
+        /// CreateEntity's save-without-id path. When the flag is on, entityId is either a numeric
+        /// prospect id or the prospect's email address. An email address is first resolved to the
+        /// id of the matching prospect. If no prospect has that email, EntityNotFoundException is
+        /// thrown and nothing is saved. Any other entityId must parse as a long.
         /// </summary>
         public string UpdateEntity(string entityId, ConnectorDataSource dataSource, Dictionary<string, string> entityFields)
         {
             if (_authenticator.GetConnectorCredentials(InstanceId).GetBoolValue("UpdateEntity"))
             {
-                return _pardotService.SaveProspect(InstanceId, entityFields, long.Parse(entityId));
+                return _pardotService.SaveProspect(InstanceId, entityFields, ResolveProspectId(entityId));
             }
 
             return _pardotService.SaveProspect(InstanceId, entityFields);
@@ -205,5 +213,83 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// Builds the lookup criteria for an entity id given by a caller. An email address is
+        /// trimmed and looked up on "email". Anything else, including a numeric id, is passed on
+        /// unchanged under "id".
+        /// </summary>
+        private static Dictionary<string, object> BuildLookupCriteria(string entityId)
+        {
+            if (IsEmailAddress(entityId))
+            {
+                return new Dictionary<string, object>()
+                {
+                    {ProspectEmailKey, entityId.Trim() }
+                };
+            }
+
+            return new Dictionary<string, object>()
+            {
+                {ProspectIdKey, entityId }
+            };
+        }
+
+        /// <summary>
+        /// Turns an entity id into the numeric prospect id that SaveProspect expects. A value that
+        /// is not an email address goes to long.Parse, as before. An email address is looked up,
+        /// and the id of the matching prospect is used. As in CreateEntity, a match whose id is
+        /// empty or parses to 0 counts as no match.
+        /// </summary>
+        private long ResolveProspectId(string entityId)
+        {
+            if (!IsEmailAddress(entityId))
+            {
+                return long.Parse(entityId);
+            }
+
+            var profile = GetEntity(BuildLookupCriteria(entityId));
+            if (!String.IsNullOrWhiteSpace(profile.Id))
+            {
+                var prospectId = long.Parse(profile.Id);
+                if (prospectId != 0)
+                {
+                    return prospectId;
+                }
+            }
+
+            throw new Common.Exceptions.EntityNotFoundException(
+                "No prospect was found for the email address given as entity id.", null);
+        }
+
+        /// <summary>
+        /// An entity id counts as an email address when, after trimming, it contains exactly one
+        /// "@" with at least one character on each side and contains no whitespace. Numeric ids
+        /// never contain "@", so they keep their meaning.
+        /// </summary>
+        private static bool IsEmailAddress(string entityId)
+        {
+            if (String.IsNullOrWhiteSpace(entityId))
+            {
+                return false;
+            }
+
+            var value = entityId.Trim();
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
